The sheets we export for a container carry no totals. The freight list, the delivery note and the invoices end at their last data row, so whoever receives one has to add up pieces, weight, volume, quantity and money by hand. Please close each of these exports with a total row that also shows how many waybills the sheet covers. A waybill listed more than once must count once for its pieces, weight and volume, while all of its fees count. Unit prices are not added up, and a column with no figures stays blank in the total.

All the container exports end in WriteContainerExcel. It takes a prefix, a title and a DataTable, builds a file name, passes the table to ExcelHeper.ExportAccountStatement with an empty list of strings, and returns the address. Nothing on that path computes a sum. The invoice, the freight list and the delivery note each run a query and hand its rows over as they came, so the sheet holds the query result and nothing below it.

That matters because these sheets are meant to be checked. A freight list without a freight total has to be added up before it can be compared with anything, and a delivery note without a piece count gives the person at the truck no quick way to confirm the load. The figures are all in the table already, so what is missing is one last row.

The natural place for it is WriteContainerExcel, since every export passes through it. It cannot guess which columns make sense to add, though. Phone numbers, names and unit prices sit beside the quantities, and a rule such as adding every numeric column would produce a sum of unit prices that means nothing. So each export states which of its columns are summed, and the writer does the rest. The method is private, so its parameter list can grow without touching the public export methods.

I consider computing the total in SQL with a union, and decide against it. The three queries differ in columns and order by the waybill number, so a union needs a sort trick to keep the total last and a typed null for every column that is not summed, three times over. The rows are in memory anyway, and adding them up there is shorter and guarantees that the total agrees with what is printed.

The freight list hides the one real trap. Its query left joins T_SAL_WAYBILL_FEE on the waybill id, so a waybill with two fee rows appears twice, with the same pieces, weight and volume on both rows. A plain column sum would count that cargo twice. The freight and the charged volume belong to the fee row, however, and there every row has to count.

I therefore separate two kinds of column. Waybill columns are read from the first row of each waybill number only, and line columns are summed over every row. The freight list uses both kinds, the invoice uses only line columns because each row is its own declaration line, and the delivery note uses only waybill columns. Keeping the distinction in the arguments makes each export say what its figures mean.

Take a freight list with waybill A, 10 pieces and one fee of 500, and waybill B, 4 pieces and two fees of 300 and 50. Today the sheet has three rows and stops. With the new row it ends in 合计(2票), with 14 under 件数 and 850 under 运费. A naive sum would have shown 18 pieces, which is exactly the sort of wrong number people trust because it is printed.

The invoice raises a question of rounding. The query rounds each amount to two places, so three lines whose exact amount is 3.336 print as 3.34 each. Adding the printed values gives 10.02, while rounding the exact sum would give 10.01. I sum the table values, so the total matches the lines above it and anyone checking with a calculator gets the same answer. That holds for the discounted invoice too, since the rate is applied inside the query before rounding.

Null values need a deliberate choice. A waybill without a fee row has empty fee columns, and those cells are skipped. If no row has a value in a column, the total cell stays empty as well. Writing 0 there would make a container whose freight has not been entered look as if it travelled for free. When only some waybills have fees, the total covers the fees that exist, and the empty cells above it show what is missing.

Order matters inside WriteContainerExcel. The comment at its top says that an empty result throws before any file is created, and that has to stay true. If the total row went in ahead of that check, the table would never be empty and an export without waybills would yield a sheet holding only a total of nothing. So I append the row just before the table goes to ExcelHeper, after the address has been built.

The label goes into the 运单号 column, which all three exports share. It includes the number of distinct waybills, because the row count is no substitute on an invoice, where one waybill may have several declaration lines. The waybill number is also the key that identifies repeats. That relies on the number being unique per waybill, which is probably so but worth confirming against the table.

The remaining assumption is about types. Values go through Convert.ToDecimal, and the sum is stored back into the same column, which DataTable converts to the column's own type. That suits integer and decimal columns, which the pieces, weight and volume most likely are. Were one of them stored as text with blanks in it, the conversion would fail, so the column types are worth a look. I also want to check that ExcelHeper adds no summary of its own, as its behaviour with the empty list is defined elsewhere.

Callers keep working as they are. The controller takes the returned address from each export, and it passes the type "3" for the freight list; the address format and the method signatures do not move. The visible difference is the extra last row in every one of these sheets. Any process that reads an exported file back in would have to skip it, though the sheets look intended for people.

A test should pin the summing on a hand-built table rather than on a database. The case that matters most has one waybill on two rows, with pieces counted once, freight counted twice and a waybill count of one less than the rows. Next come a column of nothing but nulls, which must leave an empty total cell, and a mix of null and filled cells. Finally, an export with no rows should still throw and write no file, so that the position of the new step is protected.

@@ -5,8 +5,9 @@
  * receivables, in-stock dwell statistics and Excel exports. The list queries start from the shared
  * select constants. Helpers such as ContainerWhere and DwellWhere append " and ..." clauses and
  * add the matching SqlParameters to the same list in one step, so the SQL text and that list must
- * be built together and passed together. The exports feed a DataTable to WriteContainerExcel,
- * which returns the file address.
+ * be built together and passed together. The exports feed a DataTable to WriteContainerExcel
+ * along with the names of the columns to add up; it closes the sheet with a total row, writes
+ * the file and returns the file address.
  */
 using System;
 using System.Collections.Generic;
@@ -502,9 +503,14 @@
 
         #region 发票、运费清单与派送单
         /// <summary>
-        /// 写 Excel 到导出目录，返回文件地址；没有数据时报错
-        /// </summary>
-        private static string WriteContainerExcel(string prefix, string title, DataTable dt)
+        /// 写 Excel 到导出目录，末行为合计，返回文件地址；没有数据时报错
+        /// </summary>
+        /// <param name="prefix">文件名前缀</param>
+        /// <param name="title">表头标题</param>
+        /// <param name="dt">导出的数据，必须有“运单号”列</param>
+        /// <param name="wayBillColumns">运单级的合计列，同一运单有多行时只计一次</param>
+        /// <param name="lineColumns">明细级的合计列，逐行累加</param>
+        private static string WriteContainerExcel(string prefix, string title, DataTable dt, string[] wayBillColumns, string[] lineColumns)
         {
             // An empty result throws before any file is created, so callers never receive an
             // address for an empty sheet.
@@ -516,8 +522,46 @@
             // The returned address is relative to the configured export path, while
             // fileoperate.LocalPath maps it to the disk path that ExcelHeper writes.
             string url = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath) + "/" + prefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".xlsx";
+            // The total row is added only here, after the empty check, so that it can never turn an
+            // empty result into a sheet.
+            AppendExportTotal(dt, wayBillColumns, lineColumns);
             ExcelHeper.ExportAccountStatement(fileoperate.LocalPath(url), title, dt, new List<string>());
             return url;
+        }
+
+        /// <summary>
+        /// 在导出数据末尾加合计行：运单号列写票数，指定的列写合计，其余列留空
+        /// </summary>
+        private static void AppendExportTotal(DataTable dt, string[] wayBillColumns, string[] lineColumns)
+        {
+            // A waybill can fill several rows, one per fee row or declaration line. Its own figures
+            // (pieces, weight, volume) repeat on each of them, so they are taken from its first
+            // row only. HashSet.Add returns false for a number that was already seen.
+            HashSet<string> numbers = new HashSet<string>();
+            List<DataRow> allRows = dt.Rows.Cast<DataRow>().ToList();
+            List<DataRow> firstRows = allRows.Where(r => numbers.Add(Convert.ToString(r["运单号"]))).ToList();
+
+            DataRow total = dt.NewRow();
+            total["运单号"] = "合计(" + firstRows.Count + "票)";
+            foreach (string column in wayBillColumns)
+            {
+                total[column] = SumExportColumn(firstRows, column);
+            }
+            foreach (string column in lineColumns)
+            {
+                total[column] = SumExportColumn(allRows, column);
+            }
+            dt.Rows.Add(total);
+        }
+
+        /// <summary>
+        /// Adds up the non-null values of one column. When there are none the result is
+        /// DBNull.Value, so fees that were never entered show as blank and not as 0.
+        /// </summary>
+        private static object SumExportColumn(List<DataRow> rows, string column)
+        {
+            List<decimal> values = rows.Where(r => r[column] != DBNull.Value).Select(r => Convert.ToDecimal(r[column])).ToList();
+            return values.Count > 0 ? (object)values.Sum() : DBNull.Value;
         }
 
         /// <summary>
@@ -533,7 +577,10 @@
             // parameters it names must be passed in parameters.
             DataTable dt = SqlHelper.Query(string.Format(@"select w.FNUMBER 运单号,d.GoodsName 品名,d.EName 英文品名,d.HsCode 海关编码,d.Qty 数量,round(d.UnitPrice*{0},2) 单价,round(d.Amount*{0},2) 金额
  from T_SAL_WAYBILL w join T_SAL_WAYBILLDECLARE d on d.WayBillId=w.FID where {1} order by w.FNUMBER,d.Id", rate, where), parameters).Tables[0];
-            return WriteContainerExcel(prefix, title, dt);
+            // Each row is its own declaration line, so quantity and amount are added row by row.
+            // The amounts are already rounded, so the total equals the sum of the printed lines.
+            // The unit price is left out of the total.
+            return WriteContainerExcel(prefix, title, dt, new string[0], new[] { "数量", "金额" });
         }
 
         /// <summary>
@@ -585,7 +632,11 @@
  from T_SAL_CONTAINER c join T_SAL_CONTAINER_W cw on cw.FCONTAINERID=c.FID join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID left join T_BD_CUSTOMER cu on cu.FID=w.FCUSTOMERID left join T_SAL_WAYBILL_FEE f on f.FWAYBILLID=w.FID
  where c.FID=@Id or c.FINSIDENO=@InsideNO order by w.FNUMBER", new SqlParameter("@Id", containerModel.Id ?? 0), new SqlParameter("@InsideNO", containerModel.InsideNO ?? "")).Tables[0];
             // type only changes the file-name prefix; the columns are the same for every type.
-            return WriteContainerExcel("AccountStatement_LuTe_" + type, "运费清单 " + containerModel.InsideNO, dt);
+            // A waybill with several fee rows is listed once for each of them. Its pieces, weight
+            // and volume count once in the total, while the charged volume and freight of every
+            // fee row count. The unit price is left out of the total.
+            return WriteContainerExcel("AccountStatement_LuTe_" + type, "运费清单 " + containerModel.InsideNO, dt,
+                new[] { "件数", "重量", "体积" }, new[] { "计费量", "运费" });
         }
 
         /// <summary>
@@ -598,7 +649,9 @@
  from T_SAL_CONTAINER c join T_SAL_CONTAINER_W cw on cw.FCONTAINERID=c.FID join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID left join T_BD_CUSTOMER cu on cu.FID=w.FCUSTOMERID
  where c.FID=@Id or c.FINSIDENO=@InsideNO order by w.FNUMBER", new SqlParameter("@Id", containerModel.Id ?? 0), new SqlParameter("@InsideNO", containerModel.InsideNO ?? "")).Tables[0];
             // Throws through WriteContainerExcel when the container has no linked waybills.
-            return WriteContainerExcel("DeliveryNote", "派送单汇总 " + containerModel.InsideNO, dt);
+            // The total row gives the pieces, weight and volume of the whole load.
+            return WriteContainerExcel("DeliveryNote", "派送单汇总 " + containerModel.InsideNO, dt,
+                new[] { "件数", "重量", "体积" }, new string[0]);
         }
         #endregion
     }
